The torrent item spells the same rules out several times. The test for which files count as selected is written inline in completion, selected size, remaining bytes and both file-count texts. The state priority order (error, checking, queued, paused, complete, running) is repeated in the icon, the tone and the status text. The "no personal speed limits" check appears twice. If a rule changes in one copy, the icon, tone and status can start to disagree, or a size can drift from the file counts. Each rule should be stated once. Every displayed text and flag must stay exactly as it is today.

The item computes almost everything on demand from the manager and the record. That is fine, but several of those computed getters restate the same decision. The clearest case is the filter `f.Priority != Priority.DoNotDownload`. It appears in `IsComplete` twice: once for `Any`, once inside `Where(...).All(...)`. It appears in `SelectedSize`, in `RemainingBytes`, in the "выбрано" count in `DetailText`, and again in the same count in `InfoText`. Six copies of one predicate means six places to keep in step. Each copy encodes the program's notion of "the files the user wants", so a mismatch between them would show up as a size that does not agree with the ETA or the file count.

The second duplication is the state priority order. `StateIcon` runs `HasError`, `IsChecking`, `IsQueued`, `IsPaused`, `IsComplete` in that order and falls through to a metadata/downloading icon. `StateTone` runs the same chain with checking and queued merged into "idle". `Status` runs it a third time before switching on `Manager.State`. The comment on `StateTone` even says it "follows the same priority order as StateIcon". That is an admission that the order lives in several places and is kept equal only by care.

The third, smaller case is `Record.DownloadLimitKiB is 0 && Record.UploadLimitKiB is 0`. It is written out in both `SpeedLimitsText` and `LimitText`. Both texts need the same answer to "does this torrent have no personal limits at all".

For the files, I introduce one private `SelectedFiles` sequence over `Manager.Files` with the priority filter. `IsComplete` becomes `HasMetadata && SelectedFiles.Any() && SelectedFiles.All(f => f.BitField.AllTrue)`. I keep the existing doc comment about why `Any` is required, since that reasoning is unchanged. `SelectedSize` becomes a plain `Sum` over it, and `RemainingBytes` keeps its `HasMetadata` guard and sums `f.Length - f.BytesDownloaded()` over it. For the two count texts I go one step further. `DetailText` and `InfoText` both produce the identical "Файлов: N · выбрано: M" fragment, so a private `FileCountText` builds it once from `Manager.Files.Count` and `SelectedFiles.Count()`. Both texts then use it, each followed by the newline it already had.

I considered materialising the selected files into an array once per access instead of a lazy `Where`. I decided against it. The current code already enumerates `Manager.Files` fresh on every getter call, and a lazy sequence keeps exactly that behaviour. `IsComplete` enumerates it twice, as the current lines do, and `SelectedFiles.Any()` can stop at the first selected file just like today's `Any` with a predicate. Caching is a separate concern and not what this change is about. The element type is the manager's file interface, `ITorrentManagerFile`, which `BytesDownloaded()` already extends. Both MonoTorrent namespaces are already imported, so no new using is needed.

For the state chain, I considered a shared helper that returns one of several strings, but that would still leave three string tables tied to positional arguments. A small private enum reads better: `JobPhase` with Error, Checking, Queued, Paused, Complete and Running, plus one private `Phase` getter. `Phase` holds the single if-chain, in the same order and with the same comment about queued items always being paused. `StateIcon` and `StateTone` then become switch expressions over `Phase`. `Status` becomes a `switch` statement over `Phase` for the five fixed phases. The existing `Manager.State` switch stays untouched underneath for the running case, together with its comment that it is reached only for running items that are not complete.

Evaluation order matters, because some of these getters touch the manager. Today `StateIcon` evaluates `IsComplete` only after `HasError`, `IsChecking`, `IsQueued` and `IsPaused` have all been false. `Phase` keeps that: `IsComplete` is the last thing evaluated, in the final return. The paused branch of `Status` still evaluates `Record.RatioStopped && IsComplete` only in the paused case, so the ratio-limit label behaves as before. A paused, complete torrent goes through `IsComplete` once in `Status` exactly as today, because `Phase` returns before reaching `IsComplete` for paused items.

Take a record with `Queued = true` and `Paused = true`, no local error, and a manager that is not hashing. Today `StateIcon` returns "\uE8B7", `StateTone` returns "idle", and `Status` returns "В очереди", or "В очереди · нет места" when `SpaceBlocked` is set. With the new lines, `Phase` is Queued, the icon switch maps it to "\uE8B7", the tone switch maps Checking or Queued to "idle", and the status case returns the same nested `SpaceBlocked`/`TrafficBlocked` conditional. Space is still checked before traffic.

Second example: a running, not paused, not complete torrent in `TorrentState.Downloading` with zero open connections. Today every chain falls through. The icon is "\uE896" because the state is not Metadata, the tone is "active", and `Status` reaches the `Manager.State` switch and returns "Поиск пиров". With the new lines, `Phase` is Running. The icon switch's default arm yields "\uE896", the tone's default arm yields "active", and `Status` leaves the phase switch without returning and reaches the same `Manager.State` switch, giving "Поиск пиров". The `_` arm in both switch expressions keeps them exhaustive without spelling Running separately.

For the limits, a private `HasNoLimits` replaces the two inline conjunctions. With download limit 0 and upload limit 512, it is false in both places. `SpeedLimitsText` gives "↓ без · ↑ " plus the formatted 512 KiB rate, and `LimitText` gives its "Скорость: … вниз · … вверх" sentence, the same as now. With both at 0, the texts are "—" and "Скорость: без личных лимитов", unchanged.

For the file helpers, consider three files of 100, 200 and 300 bytes with the 300-byte one set to DoNotDownload. `SelectedSize` is 300 both before and after. `FileCountText` reads "Файлов: 3 · выбрано: 2". `DetailText` then continues with "\nДобавлено: " and the date in the same format string it uses now. With every file deselected, `SelectedFiles.Any()` is false, so `IsComplete` stays false, as the doc comment requires.

Nothing public changes shape. `StateIcon`, `StateTone` and `Status` keep their names and `string` type, and only turn from block getters into expression getters where that is shorter. `JobPhase`, `Phase`, `SelectedFiles`, `FileCountText` and `HasNoLimits` are all private, so callers that filter on `IsPaused`, `IsQueued` and `HasError`, or that read `IsComplete` for seeding decisions, see identical values. The comment on `StateTone` that pointed at `StateIcon`'s order would become misleading, so I replace it with a short note that checking and queued share a tone. The order itself is now documented once on the phase enum and getter.

A test should pin each phase across all three outputs, so the shared chain is covered end to end. An errored item must read "Ошибка" with the error icon and tone. A queued-and-paused item must read as queued, not paused. A paused, complete, ratio-stopped item must read "На паузе · лимит раздачи". It should also assert that a torrent with every file deselected is not complete, and that `SpeedLimitsText` shows "без" on the zero side when only one limit is set. The existing check that `ProgressText` is "Ожидание метаданных" without metadata is untouched by this work and should keep passing.

@@ -74,12 +74,18 @@
     public ReadOnlyBitField? PiecesBits => HasMetadata ? Manager.Bitfield : null;
     public double Progress => Manager.PartialProgress;
     /// <summary>
+    /// Files the user has not deselected; the single place that decides which files count toward
+    /// completion, selected size, remaining bytes and the "выбрано" counts.
+    /// </summary>
+    private IEnumerable<ITorrentManagerFile> SelectedFiles
+        => Manager.Files.Where(f => f.Priority != Priority.DoNotDownload);
+    /// <summary>
     /// Requires at least one selected file, because All over an empty set would be true and would
     /// mark a torrent with every file deselected as complete.
     /// </summary>
     public bool IsComplete => HasMetadata
-        && Manager.Files.Any(f => f.Priority != Priority.DoNotDownload)
-        && Manager.Files.Where(f => f.Priority != Priority.DoNotDownload).All(f => f.BitField.AllTrue);
+        && SelectedFiles.Any()
+        && SelectedFiles.All(f => f.BitField.AllTrue);
     public bool IsPaused => Record.Paused;
     /// <summary>
     /// Counts as queued only while also paused; a queued flag on a running record is ignored here.
@@ -94,9 +100,7 @@
     public long DownloadRate => Manager.Monitor.DownloadRate;
     public long UploadRate => Manager.Monitor.UploadRate;
     public int PeerCount => Manager.OpenConnections;
-    public long SelectedSize => Manager.Files
-        .Where(f => f.Priority != Priority.DoNotDownload)
-        .Sum(f => f.Length);
+    public long SelectedSize => SelectedFiles.Sum(f => f.Length);
     public string DownloadText => DisplayFormat.Rate(DownloadRate);
     public string UploadText => DisplayFormat.Rate(UploadRate);
     /// <summary>
@@ -163,48 +167,56 @@
     /// Shows a dash only when both limits are zero; if just one is zero, that side reads "без".
     /// </summary>
     public string SpeedLimitsText
-        => Record.DownloadLimitKiB is 0 && Record.UploadLimitKiB is 0
+        => HasNoLimits
             ? "—"
             : "↓ " + LimitPart(Record.DownloadLimitKiB) + " · ↑ " + LimitPart(Record.UploadLimitKiB);
-    public string StateIcon
+    /// <summary>
+    /// Display phases in priority order; the icon, tone and status all read the same phase, so
+    /// they cannot disagree about which condition wins.
+    /// </summary>
+    private enum JobPhase { Error, Checking, Queued, Paused, Complete, Running }
+    private JobPhase Phase
     {
         get
         {
             // The checks run in priority order: error over checking, queued over paused (every
             // queued item is also paused), paused over complete.
             if (HasError)
-                return "\uEA39";
+                return JobPhase.Error;
             if (IsChecking)
-                return "\uE73E";
+                return JobPhase.Checking;
             if (IsQueued)
-                return "\uE8B7";
+                return JobPhase.Queued;
             if (IsPaused)
-                return "\uE769";
-            if (IsComplete)
-                return "\uE898";
-            return Manager.State == TorrentState.Metadata ? "\uE72C" : "\uE896";
-        }
-    }
-    public string StateTone
-    {
-        get
-        {
-            // Follows the same priority order as StateIcon, with checking and queued sharing one
-            // tone.
-            if (HasError)
-                return "error";
-            if (IsChecking || IsQueued)
-                return "idle";
-            if (IsPaused)
-                return "paused";
-            return IsComplete ? "seeding" : "active";
-        }
-    }
+                return JobPhase.Paused;
+            return IsComplete ? JobPhase.Complete : JobPhase.Running;
+        }
+    }
+    public string StateIcon => Phase switch
+    {
+        JobPhase.Error => "\uEA39",
+        JobPhase.Checking => "\uE73E",
+        JobPhase.Queued => "\uE8B7",
+        JobPhase.Paused => "\uE769",
+        JobPhase.Complete => "\uE898",
+        _ => Manager.State == TorrentState.Metadata ? "\uE72C" : "\uE896",
+    };
+    // Checking and queued share one tone.
+    public string StateTone => Phase switch
+    {
+        JobPhase.Error => "error",
+        JobPhase.Checking or JobPhase.Queued => "idle",
+        JobPhase.Paused => "paused",
+        JobPhase.Complete => "seeding",
+        _ => "active",
+    };
 
     public string LimitText
-        => Record.DownloadLimitKiB is 0 && Record.UploadLimitKiB is 0
+        => HasNoLimits
             ? "Скорость: без личных лимитов"
             : $"Скорость: {LimitPart(Record.DownloadLimitKiB)} вниз · {LimitPart(Record.UploadLimitKiB)} вверх";
+    /// <summary>True when neither direction has a personal speed limit.</summary>
+    private bool HasNoLimits => Record.DownloadLimitKiB is 0 && Record.UploadLimitKiB is 0;
     private static string LimitPart(int kiB)
         => kiB is 0 ? "без" : DisplayFormat.Rate(kiB * 1024.0);
     /// <summary>
@@ -224,9 +236,7 @@
     /// toward the ETA.
     /// </summary>
     public long RemainingBytes => HasMetadata
-        ? Manager.Files
-            .Where(f => f.Priority != Priority.DoNotDownload)
-            .Sum(f => f.Length - f.BytesDownloaded())
+        ? SelectedFiles.Sum(f => f.Length - f.BytesDownloaded())
         : 0;
     public string EtaText => HasMetadata
         ? DisplayFormat.Remaining(RemainingBytes, IsPaused ? 0 : DownloadRate)
@@ -238,8 +248,10 @@
     public string ErrorText => LocalError.Length > 0
         ? LocalError
         : Manager.Error?.Exception.Message ?? "";
+    /// <summary>The file count line shared by the detail and info texts.</summary>
+    private string FileCountText => $"Файлов: {Manager.Files.Count} · выбрано: {SelectedFiles.Count()}";
     public string DetailText => HasMetadata
-        ? $"Файлов: {Manager.Files.Count} · выбрано: {Manager.Files.Count(f => f.Priority != Priority.DoNotDownload)}\nДобавлено: {Record.AddedAt:dd.MM.yyyy HH:mm}"
+        ? FileCountText + $"\nДобавлено: {Record.AddedAt:dd.MM.yyyy HH:mm}"
         : "Получаем список файлов от пиров. Если их нет, потребуется подождать.";
     /// <summary>Магнет-ссылка, воспроизводящая раздачу (для проверки и копирования).</summary>
     public string MagnetUri
@@ -276,18 +288,25 @@
     {
         get
         {
-            if (HasError) return "Ошибка";
-            if (IsChecking) return "Проверка файлов";
-            // Lack of space is checked before the traffic limit, so a torrent blocked by both
-            // shows the space reason.
-            if (IsQueued)
-                return SpaceBlocked ? "В очереди · нет места"
-                    : TrafficBlocked ? "В очереди · лимит трафика"
-                    : "В очереди";
-            // The ratio-limit label is shown only when the record was stopped by the ratio and the
-            // download is complete.
-            if (IsPaused) return Record.RatioStopped && IsComplete ? "На паузе · лимит раздачи" : "На паузе";
-            if (IsComplete) return "Раздаётся";
+            switch (Phase)
+            {
+                case JobPhase.Error:
+                    return "Ошибка";
+                case JobPhase.Checking:
+                    return "Проверка файлов";
+                // Lack of space is checked before the traffic limit, so a torrent blocked by both
+                // shows the space reason.
+                case JobPhase.Queued:
+                    return SpaceBlocked ? "В очереди · нет места"
+                        : TrafficBlocked ? "В очереди · лимит трафика"
+                        : "В очереди";
+                // The ratio-limit label is shown only when the record was stopped by the ratio and
+                // the download is complete.
+                case JobPhase.Paused:
+                    return Record.RatioStopped && IsComplete ? "На паузе · лимит раздачи" : "На паузе";
+                case JobPhase.Complete:
+                    return "Раздаётся";
+            }
             // Reached only for running items that are not complete; Downloading with zero open
             // connections is shown as peer search.
             return Manager.State switch
@@ -319,7 +338,7 @@
 
             return $"Путь: {SavePath}\n" +
                 $"Размер выбранного: {SizeText}\n" +
-                $"Файлов: {Manager.Files.Count} · выбрано: {Manager.Files.Count(f => f.Priority != Priority.DoNotDownload)}\n" +
+                FileCountText + "\n" +
                 $"Добавлено: {Record.AddedAt:dd.MM.yyyy HH:mm}\n" +
                 $"Скачано всего: {DisplayFormat.Bytes(TotalDownloaded)} · отдано: {DisplayFormat.Bytes(TotalUploaded)} · рейтинг {RatioText}\n" +
                 (Record.SeededSeconds > 0 ? "Раздаётся без паузы: " + SeededText + "\n" : "") +
